The gift-box cooldowns only run while the game is open and in the foreground. The elapsed time is kept in PlayerPrefs, but nothing counts the time the player spends away. Someone who opens a box, closes the game for an hour and comes back finds the box exactly where it was. That defeats a timer meant to bring players back. Time away from the app should count toward each box's cooldown. It should still never push a box past "ready", never count the same absence twice, and leave boxes that are locked for the day alone.

Right now each box's cooldown is a float in PlayerPrefs under TimeGift1, TimeGift2 and TimeGift3. SetTimeGiftText1 and its two siblings add Time.deltaTime to that float on every Update. They skip this when the box is locked for the day (CountGiftNoel1 at 5 or more) or when its isGiftCollected flag is set. The label then shows timeGift1 * 60 minus the rounded-up elapsed value. So the stored value is "seconds of play since the last press". It survives a restart, but it only grows while Update runs. A backgrounded or closed app adds nothing. The file's header promises that progress survives restarts, and that is true only in the narrow sense that the counter is not lost.

Take a concrete case. timeGift1 is 5, so the cooldown is 300 seconds, and 12.3 s have elapsed when the player leaves. Away for 200 s, the player comes back to a label of 300 − 13 = 287, shown as "04 47", the same as when they left. With the new behaviour the stored value becomes 212.3, rounded up to 213, leaving 87 and the label "01 27". After an hour away the box is simply ready and shows "00 00".

The approach is to remember the wall-clock moment the app leaves and credit the difference when it returns. I record the moment when Unity reports OnApplicationPause(true) and in OnApplicationQuit. I credit it in Start and in OnApplicationPause(false). The moment goes under one new PlayerPrefs key. It exists only while the app is away, and crediting deletes it, so each absence is counted once. No existing key changes meaning. TimeGift1–3, CountGiftNoel1–3 and the GiftNoel reward keys stay exactly as they are, so saved data from earlier builds keeps working. Old data simply has no away moment on the first launch, and nothing is credited.

I store the moment as DateTime.UtcNow in the round-trip "o" form with the invariant culture. I parse it back with TryParseExact and DateTimeStyles.RoundtripKind. UTC avoids a jump when the device changes time zone or daylight saving while the app is closed. The invariant round-trip form sidesteps the culture trouble that UpdateDate already has to work around for LastOpenDayNoel. I use the fully qualified System.Globalization names, as UpdateDate does, so no import is needed. If the stored text cannot be parsed, the key is still deleted and nothing is credited. That way a bad value cannot block every later credit.

I save a moment only if none is stored yet, and I call PlayerPrefs.Save right away. On mobile a backgrounded app is often killed without OnApplicationQuit ever running, and unsaved PlayerPrefs would be lost with it. When a pause is followed by a quit, keeping the first moment means the gap between the two still counts. Overwriting it with the quit time would silently drop that gap.

A negative difference means the clock moved backward while the app was away, and it adds nothing. That matches how UpdateDate treats a clock set back: a negative day count gives no reset. I only act when the seconds are above zero.

Each box is credited on the same terms its timer method uses to advance. A box with CountGiftNoel at 5 or more, or with its isGiftCollected flag set, is skipped, because the in-game path would not add time to it either. A box whose elapsed value already meets its cooldown is left untouched. For the others the new elapsed value is capped at the full cooldown in seconds. Without the cap, a week away would store a float of over half a million, which displays the same as "ready" but grows without purpose. The cap gives the same display, since timeGiftCur clamps at zero in effect through the `<= 0` branch.

Order in Start matters. UpdateDate already runs first so that a box locked yesterday reopens today. Crediting must come after it, or a box locked yesterday would be skipped as locked, and the night away would be lost for it. So Start calls UpdateDate, then the credit, and only then marks the manager as started.

The started flag exists because Unity probably calls OnApplicationPause(false) once as an object starts up, after Awake and before Start on some platforms. Without a guard, that early call would credit time before UpdateDate had cleared yesterday's counts. It would also delete the key, so Start's own credit would find nothing. With the guard, the early resume does nothing and leaves the key for Start. On later resumes the flag is already true.

I do not run UpdateDate on resume. A day change while backgrounded would then reset the counts, but the locked boxes' labels were hidden with SetActive(false), and nothing here turns them back on. Resetting mid-session would give a clickable box with hidden labels. That is a separate problem. Today the counts reset on the next press or the next launch, and that stays the same. The credit on resume therefore uses whatever counts are stored, which is also what the timer methods use on that frame.

I considered switching the per-frame timer to a stored start timestamp and computing the remaining time from the clock. That would remove the Time.deltaTime accumulation altogether. But it changes what TimeGift1–3 mean in saved data, and it touches all three large timer methods and the press handler. Crediting the away time keeps the existing accumulation and its stored format. It adds the missing case in one self-contained place. The comments that describe the cooldown as game seconds, and timeGift1 as multiplied by 60 only in the timer method, need updating to say that away time is credited separately.

A small overlap remains. On the first frame after a resume, Time.deltaTime is probably capped by Unity's maximum delta time, a fraction of a second. That frame may count a sliver of time the away credit already covered. It is negligible next to cooldowns measured in minutes, and worth no special handling.

A test should pin down several things. A stored moment 200 s in the past turns 12.3 elapsed into 212.3. A moment an hour back caps a 5-minute box at exactly 300. A box with its count at 5 is left unchanged. A future moment adds nothing. The key is gone after any credit, so a second resume adds nothing more. Finally, a pause followed by a quit keeps the earlier moment.

@@ -5,7 +5,8 @@
  * counts the opening, restarts that box's timer and rolls its next reward. UpdateDate runs on
  * Start and before every press, and clears the daily counts once the calendar day has changed. The
  * falling gift waits, rolls a chance, spawns one GiftNoel and then waits for OnGiftOnGround before
- * starting again.
+ * starting again. Time spent with the app in the background or closed is credited to the box
+ * timers when the game starts or resumes, from a UTC moment stored as the app leaves.
  */
 using System;
 using DG.Tweening;
@@ -51,7 +52,7 @@
     private int timeGiftCur1 = 0;
 
     /// <summary>
-    /// Cooldown length in minutes; the timer method multiplies it by 60.
+    /// Cooldown length in minutes; the timer method and the away-time credit multiply it by 60.
     /// </summary>
     [SerializeField] private int timeGift1;
     public Text giftTxt1;
@@ -105,6 +106,18 @@
 
     public GameObject giftNoelPrefab;
     public GameObject prefabEffectGift;
+
+    /// <summary>
+    /// PlayerPrefs key holding the UTC moment the app last went to the background or quit, in
+    /// round-trip form; it exists only while the app is away.
+    /// </summary>
+    private const string AwayTimeKey = "AwayTimeNoel";
+
+    /// <summary>
+    /// Set in Start once the day check has run, so a resume reported before Start does not credit
+    /// away time against yesterday's counts.
+    /// </summary>
+    private bool hasStarted = false;
 
     #endregion
 
@@ -135,7 +148,7 @@
             if (!isGiftCollected1)
             {
                 // Adds this frame's time on each Update, so the cooldown runs in game seconds
-                // whatever the frame rate.
+                // whatever the frame rate; time spent away is added by CreditAwayTime instead.
                 PlayerPrefs.SetFloat("TimeGift1", PlayerPrefs.GetFloat("TimeGift1") + Time.deltaTime);
                 if (UIManager.instance.mainPanel.activeSelf)
                 {
@@ -585,6 +598,10 @@
     {
         // Runs before the lock checks below, so a box locked yesterday opens again today.
         UpdateDate();
+
+        // Credited after the day check, so a box locked yesterday also gets the night's time.
+        CreditAwayTime();
+        hasStarted = true;
 
         giftNoel1 = PlayerPrefs.GetInt("GiftNoel1");
         giftNoel2 = PlayerPrefs.GetInt("GiftNoel2");
@@ -729,6 +746,88 @@
     }
 
     /// <summary>
+    /// Records the away moment when the app is sent to the background, and credits the time
+    /// spent away when it comes back.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            MarkAwayTime();
+        }
+        else if (hasStarted)
+        {
+            CreditAwayTime();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        MarkAwayTime();
+    }
+
+    /// <summary>
+    /// Stores the current UTC moment unless one is already stored, so a quit that follows a pause
+    /// keeps the earlier moment, and saves at once because a backgrounded app may be killed.
+    /// </summary>
+    private void MarkAwayTime()
+    {
+        if (!PlayerPrefs.HasKey(AwayTimeKey))
+        {
+            PlayerPrefs.SetString(AwayTimeKey, DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Adds the seconds since the stored away moment to each box's elapsed time, then clears the
+    /// moment so it is counted once. A moment that cannot be read, or one in the future after a
+    /// clock change, adds nothing.
+    /// </summary>
+    private void CreditAwayTime()
+    {
+        if (!PlayerPrefs.HasKey(AwayTimeKey))
+        {
+            return;
+        }
+
+        DateTime awayAt;
+        if (DateTime.TryParseExact(PlayerPrefs.GetString(AwayTimeKey), "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out awayAt))
+        {
+            double seconds = (DateTime.UtcNow - awayAt.ToUniversalTime()).TotalSeconds;
+            if (seconds > 0)
+            {
+                AddAwayTime("CountGiftNoel1", "TimeGift1", isGiftCollected1, timeGift1, (float)seconds);
+                AddAwayTime("CountGiftNoel2", "TimeGift2", isGiftCollected2, timeGift2, (float)seconds);
+                AddAwayTime("CountGiftNoel3", "TimeGift3", isGiftCollected3, timeGift3, (float)seconds);
+            }
+        }
+
+        PlayerPrefs.DeleteKey(AwayTimeKey);
+    }
+
+    /// <summary>
+    /// Credits one box, skipping it where its timer method would not advance either: a box locked
+    /// for the day or one whose collected flag is set. The result is capped at the full cooldown,
+    /// and a box already ready is left as it is.
+    /// </summary>
+    private void AddAwayTime(string countKey, string timeKey, bool isCollected, int cooldownMinutes, float seconds)
+    {
+        if (isCollected || PlayerPrefs.GetInt(countKey) >= 5)
+        {
+            return;
+        }
+
+        float elapsed = PlayerPrefs.GetFloat(timeKey);
+        float cooldown = cooldownMinutes * 60;
+        if (elapsed < cooldown)
+        {
+            PlayerPrefs.SetFloat(timeKey, Mathf.Min(elapsed + seconds, cooldown));
+        }
+    }
+
+    /// <summary>
     /// Days since the stored open date as of the latest UpdateDate, or 1 on the first run; -1 until
     /// UpdateDate has run.
     /// </summary>
